Only one photo capture can be outstanding at a time. If the app asks for a second picture before the first result arrives, the first caller's task never completes, and the one result that is matched to a request may describe the wrong file. Requests that overlap should each be honoured: the later one waits its turn, the camera opens again once the earlier capture has finished, and every caller gets the outcome of its own photo. If the camera cannot be opened for a waiting request, only that request should fail. A single capture must behave as it does now.

The class keeps its state in static fields, and its own summary admits the consequence: a second call replaces objFile and objTCS before the first result arrives. TakePictureAsync launches the camera, assigns a fresh TaskCompletionSource to objTCS and returns its task. Nothing checks whether an earlier source is still waiting. Once it is overwritten, no field refers to it any more, so nobody can complete it and whoever awaits that task waits forever.

Take two calls, A then B, with B made before A's result. Today objTCS ends up holding B's source and objFile holds B's file. When the first Ok comes back, OnResult fills a CameraResult from objFile.Path and hands it to B, whichever photo the camera actually wrote. When the second result comes back, TrySetResult finds B's task already completed and does nothing. A gets nothing at all. With the new code, B goes into objWaiting while blnCapturing is true, objTCS and objFile stay with A, the first Ok completes A with A's path, and B's camera launch follows with its own file.

I could try to run both captures at once and match results to requests, but the existing contract does not allow it. Every launch uses intCameraRequestCode, which is 102, and OnResult receives only a Result, so there is no key to look a request up by. Giving each launch its own code would mean altering how the activity recognises and forwards results. Refusing the second call would be simpler, yet it turns a legitimate request into an error. Two camera screens on top of each other are of no use to a user anyway, so taking turns fits the device and keeps both public signatures intact.

The delicate point is when the next capture may start. MainActivity calls OnResult with the result code, and it also builds a Uri from CameraProvider.objFile, probably right after that call, to announce the new photo. If OnResult launched the next capture directly, objFile would already point at the next, still unwritten picture by the time that line runs. So I post StartNextCapture through a Handler on the main looper. It runs only after the current callback has returned, and until then objFile still names the photo that was just finished.

The same delay covers a caller that asks for another picture as soon as its first await resumes. That continuation can run inside TrySetResult, and today it would replace objFile in the middle of OnResult's work. Because blnCapturing stays true until StartNextCapture runs, such a call is put in the queue and picked up moments later. The flag is cleared only when the queue has run dry, so a newcomer cannot overtake requests that are already waiting.

Failure needs separate thought. For a request made while idle, StartCapture runs inside TakePictureAsync, and an exception from StartActivityForResult reaches the caller directly, as it does now; blnCapturing is set after the launch, so a failed launch does not block later ones. A waiting request has no caller on the stack any more, so an exception there would escape into the message loop. StartNextCapture catches it, puts it on that request's own task and moves on to the next one. A caller that awaits the method sees the exception either way.

Canceled still completes the current task with null, and a waiting request is launched regardless. I consider that right, since the cancellation belongs to one caller and the other has not been asked yet. The cost of the approach is that a result which never comes back would leave blnCapturing set and hold later requests in the queue, whereas today a new call simply starts over. Android normally answers an abandoned capture with Canceled, so I accept that.

The queue and the flag are not locked. OnResult arrives from the activity on the main thread, the posted step runs there too, and TakePictureAsync is probably called from UI commands, though that is worth checking among the callers. I state the expectation in the class summary, whose present wording about replaced state would become false. The sentence on OnResult about completing whichever task was created last has to go for the same reason.

A test should pin down that two overlapping calls give two tasks that complete in call order with different FilePath values, and that the second launch does not happen before OnResult has returned. It should also check that objFile still equals the first photo at that moment, that Canceled for the first leaves the second pending and then launched, and that a launch failure for a waiting request faults only that task. A lone capture should launch at once.

@@ -4,6 +4,7 @@
 using Android.Provider;
 using DralaVio.Common;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Java.IO;
 using Environment = Android.OS.Environment;
@@ -14,8 +15,9 @@
 namespace DralaVio.Droid.Dependencies
 {
     /// <summary>
-    /// All state is static, so only one capture can be pending: a second call replaces objFile and
-    /// objTCS before the first result arrives.
+    /// All state is static and only one capture runs at a time: objFile and objTCS belong to the
+    /// running capture, and further requests wait in objWaiting until its result has arrived.
+    /// The state is not locked, so requests are expected on the main thread.
     /// </summary>
     public class CameraProvider : ICameraProvider
     {
@@ -26,8 +28,26 @@
         public static File objFile;
         private static File objPictureDirectory;
         private static TaskCompletionSource<CameraResult> objTCS;
+        private static readonly Queue<TaskCompletionSource<CameraResult>> objWaiting = new Queue<TaskCompletionSource<CameraResult>>();
+        private static bool blnCapturing;
 
         public Task<CameraResult> TakePictureAsync()
+        {
+            var objRequest = new TaskCompletionSource<CameraResult>();
+
+            if (blnCapturing)
+            {
+                objWaiting.Enqueue(objRequest);
+            }
+            else
+            {
+                StartCapture(objRequest);
+            }
+
+            return objRequest.Task;
+        }
+
+        private static void StartCapture(TaskCompletionSource<CameraResult> objRequest)
         {
             objPictureDirectory = new File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures), "WelveLiaX");
 
@@ -47,14 +67,13 @@
 
             var ma = (Activity)Forms.Context;
             ma.StartActivityForResult(intent, intCameraRequestCode);
-            objTCS = new TaskCompletionSource<CameraResult>();
-
-            return objTCS.Task;
+            objTCS = objRequest;
+            blnCapturing = true;
         }
 
         /// <summary>
         /// Canceled completes with null, any other non-Ok code faults the task, and Ok returns the
-        /// file the camera wrote. It always completes whichever task was created last.
+        /// file the camera wrote. It completes the task of the running capture.
         /// </summary>
         public static void OnResult(Result intResultCode)
         {
@@ -73,6 +92,30 @@
                 objResult.FilePath = objFile.Path;
                 objTCS.TrySetResult(objResult);
             }
+
+            // Posted rather than called, because the activity still reads objFile for the finished
+            // photo and the next capture replaces it.
+            new Handler(Looper.MainLooper).Post(StartNextCapture);
+        }
+
+        private static void StartNextCapture()
+        {
+            while (objWaiting.Count > 0)
+            {
+                var objRequest = objWaiting.Dequeue();
+
+                try
+                {
+                    StartCapture(objRequest);
+                    return;
+                }
+                catch (System.Exception objException)
+                {
+                    objRequest.TrySetException(objException);
+                }
+            }
+
+            blnCapturing = false;
         }
     }
 }
